The active devices report is vague about missing hardware. An absent M3 reads "none", but an absent focuser or rotator can show a bare label, an empty shared controller list is just a heading, and missing temperature interfaces leave no trace. I want every one of these to state plainly that nothing is there, so a blank is not mistaken for a display fault. Lines for present devices should stay the same.

The report treats absence in four different ways. For M3 it checks the result of Exists and prints "  M3: none". For the two focusers and two rotators it calls Exists, ignores the returned bool and interpolates whatever the out variable holds. The shared controllers and the temperature interfaces are plain foreach loops, so an empty collection prints nothing from the loop. Someone reading the window cannot tell "no such device" from "a device whose text came out empty", and for temperatures cannot even see that the question was asked.

The M3 line already sets the wording, so I extend it to the others. I keep the four Exists calls together in their present sequence, store each result in a bool, and choose between the interpolated device and "none" when appending. Testing the out variable for null would be shorter, but it would trust a side effect of Exists instead of its answer, and the M3 line relies on the answer. Four full if/else blocks would also work, yet they would bury a simple four-line listing.

Take index 1 with no second focuser, Exists returning false and the out variable null. The present line yields "  Focuser2: " with nothing after the colon; the new one yields "  Focuser2: none". If Exists returns true and the focuser's text is "Ready", both give "  Focuser2: Ready". One further difference follows: should Exists ever return false while leaving a non-null object behind, its text is printed today and will become "none". I consider that correct, because the device has been reported absent. A present device whose text is empty still shows a blank, which then means something specific.

For the two loops I use a flag that is set inside the body and tested afterwards. I don't want to ask the returned collections for a count, since their types are not evident here and a lazily produced sequence might be walked twice. With no temperature interfaces the section gains "  Temp: none", matching the labelled lines around it. An empty shared controller list gains "    (none)" at the same depth as the names; the brackets are there because entries in that list carry no label, and a bare word could pass for a device name. With one or more items, both loops print exactly the lines they print now.

The comments have to follow: the one saying the bool results go unchecked, the one contrasting M3 with the focuser and rotator lines, and the one saying an empty collection leaves only the heading all stop being true. The main form's menu code creates this form without arguments, and that is unaffected. A test should pin each absent case separately, including a false result paired with a non-null out value, and should confirm that the interface lines still come out as Focuser1, Rotator1, Focuser2, Rotator2. It should also check that neither placeholder appears once a single shared controller or temperature interface exists.

@@ -43,10 +43,17 @@
 
             stringBuilder.AppendLine("  Shared Controllers:");
             // Prints each shared controller on its own line, one level deeper than the profile
-            // lines. An empty collection leaves only the heading.
+            // lines. An empty collection prints "(none)" under the heading.
+            var foundSharedController = false;
             foreach (var device in App.ActiveDeviceProfiles.GetSharedControllers())
             {
                 stringBuilder.AppendLine("    " + device.Name);
+                foundSharedController = true;
+            }
+
+            if (!foundSharedController)
+            {
+                stringBuilder.AppendLine("    (none)");
             }
 
             stringBuilder.AppendLine();
@@ -54,21 +61,18 @@
 
             stringBuilder.AppendLine($"  Mount: {App.MountManager}");
 
-            // The bool results are not checked. Each line below prints whatever Exists left in the
-            // out variable, and a null value interpolates as empty text, giving for example "
-            // Focuser2: ". Indices 0 and 1 feed the lines labelled 1 and 2.
-            App.Focuser.Exists(0, out var focuser1);
-            App.Focuser.Exists(1, out var focuser2);
-            App.Rotator.Exists(0, out var rotator1);
-            App.Rotator.Exists(1, out var rotator2);
+            // Focusers, rotators, M3 and temperatures all print "none" when absent. Indices 0 and 1
+            // feed the lines labelled 1 and 2.
+            var hasFocuser1 = App.Focuser.Exists(0, out var focuser1);
+            var hasFocuser2 = App.Focuser.Exists(1, out var focuser2);
+            var hasRotator1 = App.Rotator.Exists(0, out var rotator1);
+            var hasRotator2 = App.Rotator.Exists(1, out var rotator2);
 
-            stringBuilder.AppendLine($"  Focuser1: {focuser1}");
-            stringBuilder.AppendLine($"  Rotator1: {rotator1}");
-            stringBuilder.AppendLine($"  Focuser2: {focuser2}");
-            stringBuilder.AppendLine($"  Rotator2: {rotator2}");
+            stringBuilder.AppendLine("  Focuser1: " + (hasFocuser1 ? $"{focuser1}" : "none"));
+            stringBuilder.AppendLine("  Rotator1: " + (hasRotator1 ? $"{rotator1}" : "none"));
+            stringBuilder.AppendLine("  Focuser2: " + (hasFocuser2 ? $"{focuser2}" : "none"));
+            stringBuilder.AppendLine("  Rotator2: " + (hasRotator2 ? $"{rotator2}" : "none"));
 
-            // Unlike the focuser and rotator lines, M3 checks the result and prints "none" when it
-            // is absent.
             if (App.M3.Exists(out var m3Config))
             {
                 stringBuilder.AppendLine($"  M3: {m3Config}");
@@ -78,9 +82,16 @@
                 stringBuilder.AppendLine("  M3: none");
             }
 
+            var foundTemperature = false;
             foreach (var temp in App.TemperatureInterfaces.GetAll())
             {
                 stringBuilder.AppendLine($"  Temp: {temp}");
+                foundTemperature = true;
+            }
+
+            if (!foundTemperature)
+            {
+                stringBuilder.AppendLine("  Temp: none");
             }
 
             stringBuilder.AppendLine();
